The caption of the communication-test result list goes stale. Select a row and it shows that row's name and value. Clear the selection and it still shows the same row, as though the row were still selected. Setting the result list to null has the same effect: the rows go, but the caption keeps the old row or the old row count.

The caption should always match the list. With nothing selected it should return to the text of the last load, and once the rows are cleared it should be blank. Load and selection texts should keep their present wording.

The caption is the list VM's PaginationInfo, and at present two event handlers write it. ItemsLoaded writes a summary with the row count, and ItemSelectionChanged writes the name and value of the first selected row. Each handler writes only when it has something new to say, and neither covers the moment when what it wrote stops being true. That is the whole defect: the caption has ways in but no way back.

The selection handler shows it most plainly. It takes e.Items.FirstOrDefault() and assigns the caption only when the result is not null. An empty selection therefore falls through without touching anything, and the comment above the handler says as much. The text of the row selected before simply stays, and someone reading the detail view has no sign that it no longer refers to a selected row.

The second gap is in the setter of RemoteUnitInstallCommTestResultInfoList. When the new value is null it calls ClearData on the list VM and stops there. Nothing in that branch concerns the caption, so unless ClearData happens to raise one of the two events, the last text survives the rows it described. I know that the detail view model sets this property to null when it holds a non-empty list, probably while switching to another item, so this is an ordinary path and not a corner case.

Take a load of three rows with AttachedData null. The load handler writes "신규 데이터 로드: 3항목 /  ". The user picks a row with ItemName "RSSI" and ItemValue "-70", and the caption becomes "RSSI/-70". Then the selection is emptied. Under the present lines selId is null, the assignment is skipped, and the caption still reads "RSSI/-70". Under the new lines it goes back to "신규 데이터 로드: 3항목 /  ".

Continue by assigning null to the list. Today the caption is whatever was last written, so either "RSSI/-70" or the three-row summary, above a list that has been emptied. With the new lines ClearData runs first and the caption then becomes an empty string. If a list of five rows is loaded afterwards, the load handler writes the five-row summary just as it does now.

To go back to the load text, the class has to know it. I keep it in a private string, _commTestResultLoadCaption, which ShowLoadCaption sets each time a load is reported. The alternative is to rebuild the summary from Items when the selection empties. I prefer remembering it, because the sentence is about the load that took place. The list also has a search keyword, and if filtering narrows Items, a rebuilt count would probably announce a load of a size that never happened. Remembering the text guarantees that the user sees exactly the caption that was there before the row was picked.

Another simple option is to blank the caption whenever the selection is empty. That removes the wrong row, but it also throws away the row count, which is still correct and which the user could read a moment earlier. Going back to the summary is the better answer while the rows are still there. Blank is right only once the rows themselves are gone, which is why the two cases end differently.

The handlers stay as lambdas where they are subscribed, and they pass plain values to small private methods. The load handler passes the count and whether AttachedData is set; the selection handler passes the finished "name/value" text, or null when nothing is selected. This keeps the event argument types out of the method signatures and puts the rule for each situation in one place: ShowLoadCaption, ShowSelectionCaption and ResetResultListCaption, all of which write through SetResultListCaption. The locals query and newItems in the load handler are computed and never used, so they do not come along.

The wording must not move. The load text today interpolates a null string when there is no attached data, which comes out as nothing between the two spaces. I use an empty string there, and the result is the same character for character. With attached data the word "AttachedData" still appears in the same position. The selection text is still ItemName, a slash and ItemValue, and a row whose ItemValue is null still gives the name followed by the slash.

Order matters in the setter. I reset the caption after ClearData, not before it. If ClearData raises a selection change while it runs, the handler puts the load text back for an instant, and the reset then overwrites it. If it raises a load event, the same holds, and the remembered text is emptied as well. Resetting first would let a load event write a summary back over the blank. Should an empty-selection event arrive only later, the remembered text is already empty, so the caption stays blank.

The setter's other behaviour does not change. The work is still guarded by SetProperty, so assigning the same reference does nothing, and assigning null when the field is already null does not reach the reset. A non-null value still goes to LoadData and nothing else. Even an empty collection takes that path, and if the list VM reports that load, the caption says zero rows, which is true.

One small difference appears before any load has been reported. The remembered text starts out empty, so an empty selection at that point writes an empty caption where today it writes nothing. I accept that. Leaving the caption alone whenever no load text exists would bring the stale row back in any case where a row was selected without a load having been seen, and a blank caption is honest when there is nothing to summarise.

Three comments become false or incomplete and have to follow the code. The one above the selection handler says that an empty selection leaves the caption unchanged. The summary on the list property describes null as a call to ClearData only. The description at the top says just that events rewrite the caption, and it should now say what each situation leaves there, since that is the contract a later reader will want to check against.

A test should pin the sequence rather than single writes. Load three rows and expect the summary; select the "RSSI" row and expect "RSSI/-70"; empty the selection and expect the identical summary string. Then select again, assign null to the list and expect an empty caption, and follow that with an empty selection to confirm that the old summary does not return. A last step loads a different number of rows and checks that releasing a selection brings back the new count and not the earlier one. What still has to be checked against the real list VM is that LoadData raises ItemsLoaded, as the handler's own comment implies.

@@ -4,7 +4,9 @@
  * attached files, as bindable properties. The result rows are shown through an
  * ItemsControlViewModel that the constructor builds once. Assigning
  * RemoteUnitInstallCommTestResultInfoList pushes the rows into that list VM, and the list VM's
- * events rewrite its PaginationInfo caption. A command hands the customer info to MainVM to open
+ * events rewrite its PaginationInfo caption: a load writes its row count, a selected row shows its
+ * name and value, and an emptied selection brings the text of the last load back. Clearing the rows
+ * blanks the caption. A command hands the customer info to MainVM to open
  * the raw communication analysis menu, and Destroyed disposes the instance, which empties the view
  * collection.
  */
@@ -91,9 +93,8 @@
                     }
                 };
 
-                // Rewrites the caption after each load. Suppose 3 rows load and AttachedData is
-                // null: result is null and interpolates as empty, so the caption becomes "신규 데이터
-                // 로드: 3항목 /  ". A non-null AttachedData inserts the word "AttachedData" instead.
+                // Rewrites the caption after each load. The text is also remembered, so that it can
+                // come back when a selected row is released.
                 RemoteUnitInstallCommTestResultInfoListVM.ItemsLoaded += (sender, e) =>
                 {
                     LogUtil.AddLog($"ItemsLoaded / {RemoteUnitInstallCommTestResultInfoListVM.SelectionMode} /  ThreadId={Thread.CurrentThread.ManagedThreadId} / IsBackground={Thread.CurrentThread.IsBackground}", LogType.DEBUG);
@@ -101,25 +102,21 @@
                     if (RemoteUnitInstallCommTestResultInfoListVM != null)
                     {
                         int newItemCount = RemoteUnitInstallCommTestResultInfoListVM.Items.Count();
-                        var query = RemoteUnitInstallCommTestResultInfoListVM.PageQueryDelegateParameter != null ? RemoteUnitInstallCommTestResultInfoListVM.PageQueryDelegateParameter : null;
-                        var newItems = RemoteUnitInstallCommTestResultInfoListVM.Items.IsNullOrEmpty();
-                        string result = this.RemoteUnitInstallCommTestResultInfoListVM.AttachedData != null ? "AttachedData" : null;
-                        RemoteUnitInstallCommTestResultInfoListVM.PaginationInfo = $"신규 데이터 로드: {newItemCount}항목 / {result} ";
+                        bool hasAttachedData = RemoteUnitInstallCommTestResultInfoListVM.AttachedData != null;
+                        ShowLoadCaption(newItemCount, hasAttachedData);
                     }
                 };
 
                 // Shows the payload of the first selected item as "ItemName/ItemValue". For
                 // example, ItemName "RSSI" with ItemValue "-70" gives "RSSI/-70". An empty
-                // selection leaves the caption unchanged.
+                // selection passes null, which brings the caption of the last load back.
                 RemoteUnitInstallCommTestResultInfoListVM.ItemSelectionChanged += (sender, e) =>
                 {
                     LogUtil.AddLog($"ItemSelectionChanged / {RemoteUnitInstallCommTestResultInfoListVM.SelectionMode} / {e.Items.Count()} / ThreadId={Thread.CurrentThread.ManagedThreadId} / IsBackground={Thread.CurrentThread.IsBackground}", LogType.DEBUG);
                     var selId = e.Items.FirstOrDefault();
 
-                    if (selId != null)
-                    {
-                        this.RemoteUnitInstallCommTestResultInfoListVM.PaginationInfo = selId.Payload.ItemName + "/" + selId.Payload.ItemValue;
-                    }
+                    string? selectedRowText = selId != null ? selId.Payload.ItemName + "/" + selId.Payload.ItemValue : null;
+                    ShowSelectionCaption(selectedRowText);
                 };
 
 
@@ -196,7 +193,8 @@
         /// <summary>
         /// The list VM is updated only when SetProperty reports a change. Assigning the same
         /// reference again does nothing. A non-null value is passed to LoadData, and null calls
-        /// ClearData.
+        /// ClearData and then blanks the list caption, so that it does not go on describing rows
+        /// that are gone.
         /// </summary>
         public IEnumerable<RemoteUnitInstallCommTestResultInfoDtoViewModel> RemoteUnitInstallCommTestResultInfoList
         {
@@ -208,7 +206,12 @@
                     if (_remoteUnitInstallCommTestResultInfoList != null)
                         RemoteUnitInstallCommTestResultInfoListVM.LoadData(value);
                     else
+                    {
+                        // The caption is reset last, so that an event raised while the rows are
+                        // being cleared cannot leave an old text behind.
                         RemoteUnitInstallCommTestResultInfoListVM.ClearData();
+                        ResetResultListCaption();
+                    }
                 }
             }
         }
@@ -223,6 +226,12 @@
             get { return _remoteUnitInstallCommTestResultInfoListView; }
             set { SetProperty(ref _remoteUnitInstallCommTestResultInfoListView, value); }
         }
+
+        /// <summary>
+        /// Caption text of the last load. It is shown whenever no row is selected, and it is empty
+        /// before the first load and after the rows have been cleared.
+        /// </summary>
+        private string _commTestResultLoadCaption = "";
 
         private ItemsControlViewModel<DetailViewMaintenanceBoardItemQueryParameterDtoViewModel, RemoteUnitInstallCommTestResultInfoDtoViewModel>? _remoteUnitInstallCommTestResultInfoListVM = null;
         public ItemsControlViewModel<DetailViewMaintenanceBoardItemQueryParameterDtoViewModel, RemoteUnitInstallCommTestResultInfoDtoViewModel>? RemoteUnitInstallCommTestResultInfoListVM
@@ -295,6 +304,51 @@
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
             }
         }
+
+        #region 통신 테스트 결과 목록 캡션
+
+        /// <summary>
+        /// Writes the load summary into the caption and remembers it. For example, 3 rows without
+        /// attached data give "신규 데이터 로드: 3항목 /  ". Attached data inserts the word
+        /// "AttachedData" between the last two spaces.
+        /// </summary>
+        private void ShowLoadCaption(int itemCount, bool hasAttachedData)
+        {
+            string result = hasAttachedData ? "AttachedData" : "";
+            _commTestResultLoadCaption = $"신규 데이터 로드: {itemCount}항목 / {result} ";
+            SetResultListCaption(_commTestResultLoadCaption);
+        }
+
+        /// <summary>
+        /// Shows the text of the selected row. Null means that no row is selected, and the caption
+        /// then returns to the text of the last load.
+        /// </summary>
+        private void ShowSelectionCaption(string? selectedRowText)
+        {
+            SetResultListCaption(selectedRowText ?? _commTestResultLoadCaption);
+        }
+
+        /// <summary>
+        /// Forgets the last load and blanks the caption. Called once the rows have been cleared.
+        /// </summary>
+        private void ResetResultListCaption()
+        {
+            _commTestResultLoadCaption = "";
+            SetResultListCaption(_commTestResultLoadCaption);
+        }
+
+        /// <summary>
+        /// The only place that writes the caption of the result list VM.
+        /// </summary>
+        private void SetResultListCaption(string caption)
+        {
+            if (RemoteUnitInstallCommTestResultInfoListVM != null)
+            {
+                RemoteUnitInstallCommTestResultInfoListVM.PaginationInfo = caption;
+            }
+        }
+
+        #endregion
 
         #region ViewModelBase 상속 재정의
 
